The test that each tip is shown once keeps asking for suggestions until it is told there are none left. If the game ever starts repeating tips without end, which is the very fault the test exists to catch, the run hangs instead of failing. The test should always finish, and should fail clearly when a tip repeats, runs out early or is still offered after the last one.

EachTipIsShownOnceThenNoMore drives its loop with the return value of ShowRandomSuggestion, so the code under test decides when the test stops. All the checks on the shown ids come after that loop. That works while the manager eventually answers false, but the rule being tested is precisely that it does. If the manager forgets which tips it has shown, it keeps answering true, a new popup opens every frame, and the assertions on 11 are never reached.

The expected number is already known, so the test can do the counting itself: ask exactly that many times, require each request to succeed, then require the next one to be refused. A timeout on the fact would be the other way out, but it would only say that the test was slow, not what went wrong, and it suits a synchronous body like this one poorly. A large safety cap on the existing loop would end the run too, yet it would bring in an arbitrary number where 11 is the true limit.

Inside the loop I also want to compare the number of distinct open ids with the number of requests made so far. The popups are never closed, so after request n there should be n different ids. This relies on a popup having its id after a single StandIn.Step, which the present test already needs for the last popup it opens. Reading the ids now happens in two places, so a small OpenTipIds helper holds the query, and the number 11 becomes the TipCount constant, since it appears in the loop as well as in the assertions.

Take a manager that offers the same tip again on the third request and never runs out. Today the loop goes on for ever and nothing is reported. With the bounded loop, the third pass finds 2 distinct ids where 3 are expected and the test fails there. Take instead a manager that runs dry after 10 tips: today the loop ends and the length check fails with 10 against 11, while the new form fails on request 11 with a message naming that request. A manager that shows 11 different tips and then offers a twelfth request something is caught by the refusal check straight after the loop.

For a correct manager the sequence of calls is the same as before: 11 successful requests, each followed by a frame, then one refused request with no frame after it. The final checks still run after that refusal, so the total number of popups, the distinct ids, the id from StringTable.qH and openPopupCount are all still pinned. The comment above the loop describes asking until none is left, so it has to change along with the code. If tips are added to the game later, TipCount is the one number in this test to update.

@@ -16,6 +16,15 @@
 // Tips and hints, the rating prompt, settings.
 public class TipsAndSettingsTests
 {
+	// The number of suggestions the game holds. Each one must be shown exactly once.
+	private const int TipCount = 11;
+
+	// The ids of the suggestion popups that are open now.
+	private static string[] OpenTipIds()
+	{
+		return Object.FindObjectsOfType<SuggestionPopup>().Select(p => p.suggestion.id).ToArray();
+	}
+
 	[Fact]
 	public void EachTipIsShownOnceThenNoMore()
 	{
@@ -26,15 +35,22 @@
 		popup.titleLabel = prefab.transform.Find("Title").gameObject.AddComponent<UILabel>();
 		popup.descriptionLabel = prefab.transform.Find("Description").gameObject.AddComponent<UILabel>();
 
-		// Asks for suggestions until none is left, running a frame after each. No popup is closed,
-		// so every one shown stays open and is counted: 11, all with different ids.
-		while (SuggestionManager.Instance.ShowRandomSuggestion())
+		// Asks for as many suggestions as there are, running a frame after each. No popup is
+		// closed, so every one shown stays open and is counted, and each request must add an id
+		// not shown before. The number of requests is fixed, because a loop that waits for a
+		// refusal would never end if suggestions came round again.
+		for (int asked = 1; asked <= TipCount; asked++) {
+			Assert.True(SuggestionManager.Instance.ShowRandomSuggestion(), $"Request {asked} of {TipCount} showed no suggestion.");
 			StandIn.Step();
-		string[] shown = Object.FindObjectsOfType<SuggestionPopup>().Select(p => p.suggestion.id).ToArray();
-		Assert.Equal(11, shown.Length);
-		Assert.Equal(11, shown.Distinct().Count());
+			Assert.Equal(asked, OpenTipIds().Distinct().Count());
+		}
+		// Every suggestion has been shown, so one more request must be refused.
+		Assert.False(SuggestionManager.Instance.ShowRandomSuggestion(), "A suggestion was offered after all had been shown.");
+		string[] shown = OpenTipIds();
+		Assert.Equal(TipCount, shown.Length);
+		Assert.Equal(TipCount, shown.Distinct().Count());
 		Assert.Contains(StringTable.qH(), shown);
-		Assert.Equal(11, PopupManager.Instance.openPopupCount);
+		Assert.Equal(TipCount, PopupManager.Instance.openPopupCount);
 	}
 
 	[Fact]
